The potion panel does not reliably obey requests that have to wait. Locking it twice, or unlocking it while a lock is still waiting, makes it lock itself again right after UnlockPanelUp. Unlocking also reports PanelDown while the panel is still sliding. The minimum stay in PanelUp only counts down while somebody is asking to leave, and faster the more often they ask. Unlocking should withdraw anything waiting and report LoweringPanel until the slide ends. The stay should run in real time from each arrival in PanelUp, including after a cancelled drop. Existing callers must keep compiling.

The trouble comes from two pieces of bookkeeping that are spread over too many methods: the pending request in _nextState, and the PanelUp countdown in _currentDropTimmer. ChangeState, ForceState, CancelMenuDrop and UnlockPanelUp each write _currentState themselves, and they do not agree on what happens to the other two fields. I want one place where a state is switched, and a countdown that does not depend on who calls what.

The worst symptom is in UnlockPanelUp. It calls Dismiss and sets PanelDown, and its own comment says that any pending _nextState is left for Update to retry. ChangeState stores the request before it asks ExitState, so a request that is refused stays stored. LockedUp always refuses. So a second LockPanelUp on a panel that is already locked stores LockedUp as a pending request that nobody needs.

Take that case with values. The state is LockedUp and _nextState is None. LockPanelUp runs again, and now _nextState is LockedUp and the state is unchanged. UnlockPanelUp dismisses the panel and sets PanelDown, with _nextState still LockedUp. On the next Update, ChangeState(LockedUp) runs, PanelDown may be left freely, and the panel is brought in and locked again. The caller has unlocked it and gets a locked panel one frame later.

The same thing happens with a single lock that has not been granted yet. If LockPanelUp arrives during the minimum stay in PanelUp, it waits in _nextState. An UnlockPanelUp before the stay is over sets PanelDown, and the waiting lock then succeeds from there. An unlock has to withdraw a lock that is still waiting, because the caller plainly no longer wants it.

With the new lines the first example goes differently. The second LockPanelUp asks for the state the panel already holds, so ChangeState clears _nextState and returns. UnlockPanelUp then enters LoweringPanel, and the switch leaves _nextState at None. Nothing is left to retry, and Update moves the state to PanelDown when the panel stops transitioning.

Returning early for the current state would fix the double lock alone, but not the waiting lock, so the unlock must clear the pending request as well. I keep both. Without the early return, a repeated request would still sit in _nextState and enter the same state again later, which is pointless work. The newest request still wins: asking for PanelUp while a drop is waiting in PanelUp withdraws the drop.

The state reported after an unlock is the second problem. PanelDown is set in the same call that starts Dismiss, so CurrentState says down while the panel is probably still on its way. Going through LoweringPanel gives unlocking the same sequence as an ordinary drop, and Update already finishes that state. If the panel is in PanelDown already, I keep the Dismiss call and the state as they are, because going through LoweringPanel there would briefly report a movement that is not needed.

This has a consequence for callers. GuiController starts a raise only when CurrentState is PanelDown, so a raise asked for during the slide after an unlock is now ignored, as it is during any other drop. Likewise, a lock straight after an unlock waits for the slide instead of reversing it at once. I think that is what LoweringPanel is meant to express, but the tutorial flow should be checked for a place that unlocks and raises in the same frame.

The countdown is the third problem. ExitState lowers _currentDropTimmer by Time.deltaTime whenever it refuses to leave PanelUp, so asking a question changes the answer. If nobody asks, the countdown stands still. If a caller repeats its request in every frame while Update retries the pending one, two subtractions happen per frame and the stay lasts about half as long as _timmerBeforeDropping says.

With the default of 0.1 and a frame time of 0.02 seconds, a panel that has been up for a full second still holds 0.1 when the first drop request arrives, so it needs about five more subtractions. In the new version Update does the subtraction while the state is PanelUp, so the stay is used up after about five frames and the request at one second is granted at once. A request made after 0.04 seconds waits for roughly the remaining 0.06, however often it is repeated.

I considered measuring from the first drop request instead, which is closer to how it feels today when a single request is made. The field's description speaks of the seconds the panel must stay in PanelUp before it may be left, and says the countdown is armed on entering. A clock that starts on arrival matches that. Anyone who relied on the short delay after hovering away will notice the difference, and the field is public, so the value can still be tuned.

CancelMenuDrop needs care once the countdown runs by itself. When it reverses a drop, the panel arrives in PanelUp anew, so the stay should be armed again; today the assignment bypasses that and an expired countdown lets the next request through immediately. When the panel is already in PanelUp and the drop is only waiting, it has not arrived anew, so the countdown must not restart. Otherwise a caller that cancels in every frame would keep the stay alive forever. Both cases still call BringIn and still clear whatever is pending.

ForceState keeps its promise of always switching, even out of LockedUp. It no longer needs to call ExitState, since the only reason left for that call was its side effect. The public methods keep their names and signatures, so ForceState(PanelDown) and the ChangeState calls from GuiController compile as before. The shared switch enters the state first and assigns _currentState afterwards, in the order ChangeState and ForceState use now.

Tests should pin down the sequences rather than single calls. Lock twice and unlock must end in PanelDown and stay there over several updates, and so must a lock requested during the stay followed by an unlock. An unlock from LockedUp must report LoweringPanel while the panel moves. For the stay, one case should repeat the drop request in every frame and one should make it once, and both should leave at the same time. A last case should cancel a running drop and check that the next drop request waits again.

@@ -1,10 +1,11 @@
 /*
  * Drives a sliding potion panel through raise, hold, lock and lower states, asking the UIPanel to
- * BringIn or Dismiss as each state is entered. A transition goes through ChangeState, which enters
- * the new state only once ExitState lets the current one go. A refused request stays in _nextState
- * and Update retries it every frame. Update also finishes the raising and lowering states once the
- * panel stops transitioning. LockPanelUp goes through the same exit check, while UnlockPanelUp,
- * CancelMenuDrop and ForceState set the state without asking ExitState for permission.
+ * BringIn or Dismiss as each state is entered. Every switch of state is made by SwitchTo, which
+ * also drops the pending request. ChangeState calls it only once ExitState lets the current state
+ * go; a refused request stays in _nextState and Update retries it every frame. Update also runs
+ * down the minimum stay in PanelUp and finishes the raising and lowering states once the panel
+ * stops transitioning. LockPanelUp goes through the same exit check, while UnlockPanelUp,
+ * CancelMenuDrop and ForceState switch without asking ExitState for permission.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Seconds the panel must stay in PanelUp before it may be left; EnterState arms the countdown
-    /// on entering PanelUp.
+    /// on entering PanelUp and Update runs it down every frame, whether or not a request to leave
+    /// is waiting.
     /// </summary>
     public float _timmerBeforeDropping = 0.1f;
     private float _currentDropTimmer;
@@ -56,8 +58,15 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Retrying a refused request here is also what advances the PanelUp countdown inside
-        // ExitState.
+        // The stay in PanelUp is measured here and nowhere else, so it takes the same time no
+        // matter how often somebody asks to leave.
+        if (_currentState == PotionMenuState.PanelUp && _currentDropTimmer > 0)
+        {
+            _currentDropTimmer -= Time.deltaTime;
+        }
+
+        // A request that was refused earlier is tried again until it is granted, replaced or
+        // withdrawn.
         if (_nextState != PotionMenuState.None)
         {
             ChangeState(_nextState);
@@ -84,12 +93,22 @@
         ChangeState(PotionMenuState.LockedUp);
     }
 
+    /// <summary>
+    /// Sends the panel down from any state. A request that is still waiting is withdrawn, so a lock
+    /// that was never granted cannot take hold after the unlock.
+    /// </summary>
     public void UnlockPanelUp()
     {
-        _potionPanel.Dismiss();
-        // Sets PanelDown directly without EnterState, and leaves any pending _nextState in place
-        // for Update to retry.
-        _currentState = PotionMenuState.PanelDown;
+        if (_currentState == PotionMenuState.PanelDown)
+        {
+            // Already down: there is no movement to wait for, so the state stays as it is.
+            _potionPanel.Dismiss();
+            _nextState = PotionMenuState.None;
+            return;
+        }
+
+        // Update moves on to PanelDown once the panel has finished sliding.
+        SwitchTo(PotionMenuState.LoweringPanel);
     }
 
     //Potion Controller enters state
@@ -135,14 +154,13 @@
             case PotionMenuState.PanelDown:
                 exit = true;
                 break;
-            // The countdown only moves when ExitState is called, which is once per frame while
-            // Update retries a pending request; with 0.1 s at 60 frames per second the panel
-            // leaves PanelUp after about six retries.
+            // Only reads the countdown; Update is what moves it, so asking twice in one frame
+            // does not shorten the stay.
             case PotionMenuState.PanelUp:
                 if (_currentDropTimmer <= 0)
+                {
                     exit = true;
-                else
-                    _currentDropTimmer -= Time.deltaTime;
+                }
                 break;
             case PotionMenuState.LockedUp:
                 break;
@@ -153,40 +171,61 @@
 
     public void CancelMenuDrop()
     {
-        // Reverses a drop in progress by bringing the panel back in and setting PanelUp directly;
-        // EnterState is bypassed, so the drop timer is not re-armed.
+        // Reverses a drop in progress, or withdraws one that is still waiting, by bringing the
+        // panel back in.
         if (_currentState == PotionMenuState.PanelUp || _currentState == PotionMenuState.LoweringPanel)
         {
             _potionPanel.BringIn();
-            _currentState = PotionMenuState.PanelUp;
             _nextState = PotionMenuState.None;
+
+            // Only a panel that had begun to drop arrives in PanelUp anew and has its stay armed
+            // again; one that never left keeps the countdown it has.
+            if (_currentState == PotionMenuState.LoweringPanel)
+            {
+                SwitchTo(PotionMenuState.PanelUp);
+            }
         }
     }
 
     //state change helper function
     public void ChangeState(PotionMenuState nextState)
     {
-        _nextState = nextState;
-
-
-        // On refusal _nextState keeps the request, so the transition is tried again on the next
-        // frame.
+        // The state already held needs no transition. The request still replaces an older one, but
+        // it must not wait itself, or it would be carried out again after the state was left.
+        if (nextState == _currentState)
+        {
+            _nextState = PotionMenuState.None;
+            return;
+        }
+
         if (ExitState(_currentState))
         {
-            EnterState(nextState);
-            _currentState = nextState;
-            _nextState = PotionMenuState.None;
-        }
-    }
-
+            SwitchTo(nextState);
+        }
+        else
+        {
+            // Refused for now, so Update tries the transition again on the next frame.
+            _nextState = nextState;
+        }
+    }
+
+    /// <summary>
+    /// Switches at once without asking ExitState, even out of LockedUp or before the stay in
+    /// PanelUp is over.
+    /// </summary>
     public void ForceState(PotionMenuState nextState)
     {
-        _nextState = nextState;
-        // The result is ignored, so the switch always happens, even out of LockedUp, but ExitState
-        // still runs its side effects such as the PanelUp countdown.
-        ExitState(_currentState);
-        EnterState(nextState);
-        _currentState = nextState;
+        SwitchTo(nextState);
+    }
+
+    /// <summary>
+    /// The one place where the current state changes. A request left over from the old state is
+    /// dropped, so it cannot be carried out from the new one.
+    /// </summary>
+    private void SwitchTo(PotionMenuState stateToEnter)
+    {
+        EnterState(stateToEnter);
+        _currentState = stateToEnter;
         _nextState = PotionMenuState.None;
     }
 }
